The stand-in's constructor finds a free loopback port with inline listener code, in among the server, URL and client setup. The constructor should read as plain setup steps, with port discovery as its own named step. Behaviour and URLs must not change.

Today the constructor opens a TcpListener on IPAddress.Loopback with port 0 and reads the port the OS picked from LocalEndpoint. It stops the probe and then uses that port for both StandInServer and BaseUrl. Those four probing lines sit inline with setup that has nothing to do with them: starting the server, pointing AppConfiguration at it and creating the client. A reader has to work out that the listener is a throwaway, used only to learn a number. Nothing marks that it is a separate step.

I want to move the probe into a small private static method that returns the port, and have the constructor call it once. I considered keeping the lines inline with a comment, but a named method makes the throwaway nature obvious and keeps the constructor to one line per concern. Inside the helper, I read the port in a try and stop the listener in a finally. The port then comes back through a plain return, with no local that has to outlive the Stop call, and the listener is released even if reading the endpoint fails. The method stays static because it touches no instance state, which also shows that it doesn't depend on the seed.

Nothing else has to change. The port is still used for both the server and BaseUrl, so every caller that builds a StandIn with the default seed or a path such as "seeds/program.json" gets the same kind of server and URL as before. The public members Server, Api and BaseUrl keep their names and types. The race where another process takes the port between Stop and Server.Start exists today and stays the same. This is a pure restructuring.

For an example, suppose the OS hands out port 51234. Under the present lines, port is 51234 and BaseUrl is http://127.0.0.1:51234/index.php. Under the new lines, the helper returns 51234 and BaseUrl is the same string. The software-products URL is still that base with ?route=/shopAPI/ appended. The existing tests that compare the "API server" label text to standIn.BaseUrl already cover this, so no new test case is needed.

@@ -24,10 +24,7 @@
 
     public StandIn(string seed = "seed.json")
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        var port = FreeLoopbackPort();
         Server = new StandInServer(port, Path.Combine(AppContext.BaseDirectory, seed));
         Server.Start();
         BaseUrl = $"http://127.0.0.1:{port}/index.php";
@@ -62,6 +59,21 @@
         SessionContext.Bootstrap.User = JsonDocument.Parse(user.ToJsonString()).RootElement;
     }
 
+    /// <summary>A loopback port the OS reports free, found by briefly listening on port 0.</summary>
+    private static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
+
     public void Dispose()
     {
         Api.Dispose();
